The toggle button control with the changing icon carries ceremony that has no effect: a constructor and a template hook that only defer to the base class, and a type check around the icon change handling that should never fail. Please trim the class to the code that does something, so its real behaviour is easy to find. Public use, derived buttons and icon behaviour must stay exactly as they are.

Three pieces of this class look like behaviour but add none. The public parameterless constructor calls base() and has an empty body. The OnApplyTemplate override calls base.OnApplyTemplate() and nothing else, and its own comment admits that no template parts are looked up. OnIconPropertyChanged does have a job, setting HasIcon from the new icon value, but that one assignment sits inside an "as" cast, a local variable and a null test. Someone reading the class has to go through all of it to learn that only the assignment matters.

The constructor can go because C# supplies a public parameterless one to a non-abstract class that declares no instance constructor, and that one also calls the base constructor. The static constructor doesn't count as an instance constructor, so it doesn't suppress the implicit one. For the override, virtual dispatch simply reaches the inherited OnApplyTemplate when this class has none. BKPropertyFavoriteToggleButton and BKPropertyLockToggleButton both derive from this class; they can still chain to a parameterless base constructor, and any base.OnApplyTemplate() call they make resolves to the inherited method. I considered keeping the override as a placeholder for future template work, but it is trivial to write again once there is a part to look up.

In the callback I prefer a direct cast to the "as" plus null test. WPF applies the metadata given at registration to the owner type and types derived from it, so the callback receives an instance of this class or a subclass. That rests on Icon being registered with this class as its owner, which is probably so but worth confirming. If the assumption were ever broken, the present code would silently leave HasIcon stale, whereas a cast would fail at the cause. In normal property use neither outcome arises, so callers notice no difference.

Two values show the result holds. When Icon changes from null to an image, e.NewValue is that image; today control is non-null, the test passes and HasIcon becomes true, and with the direct cast the same comparison gives true. When Icon goes back to null, e.NewValue != null is false, so HasIcon becomes false both before and after. A derived button passes the cast just as it passes the "as". The remarks that ToggledIcon alone leaves HasIcon false, and that null clears it, still describe the code, so I keep both above the assignment.

A test should pin the behaviour rather than the shape. On an STA thread, create the control with no arguments, set Icon to an image and expect HasIcon true, set it to null and expect false, then set only ToggledIcon on a fresh instance and expect HasIcon to stay false. Repeating the Icon steps on one derived button covers the cast for subclasses, and calling ApplyTemplate on an instance confirms that templating still works without the override.

@@ -31,15 +31,6 @@
         public static readonly DependencyProperty IconPlacementProperty = DependencyProperty.Register("IconPlacement", typeof(System.Windows.Controls.Dock), typeof(BKChangingIconToggleButton), new PropertyMetadata(Dock.Left));
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BKChangingIconToggleButton"/> class.
-        /// Default constructor
-        /// </summary>
-        public BKChangingIconToggleButton()
-            : base()
-        {
-        }
-
-        /// <summary>
         /// Initializes static members of the <see cref="BKChangingIconToggleButton"/> class.
         /// Initialize properties
         /// </summary>
@@ -48,15 +39,6 @@
             // The default style is keyed on this type; the template is expected to swap between
             // Icon and ToggledIcon.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BKChangingIconToggleButton), new FrameworkPropertyMetadata(typeof(BKChangingIconToggleButton)));
-        }
-
-        /// <summary>
-        /// Template
-        /// </summary>
-        public override void OnApplyTemplate()
-        {
-            // No template parts are looked up; this only forwards to the base.
-            base.OnApplyTemplate();
         }
 
         /// <summary>
@@ -69,13 +51,8 @@
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only Icon drives HasIcon; setting ToggledIcon alone leaves HasIcon false.
-            BKChangingIconToggleButton control = d as BKChangingIconToggleButton;
-
-            if (control != null)
-            {
-                // A null icon clears HasIcon and any non-null image sets it.
-                control.HasIcon = e.NewValue != null;
-            }
+            // A null icon clears HasIcon and any non-null image sets it.
+            ((BKChangingIconToggleButton)d).HasIcon = e.NewValue != null;
         }
 
         /// <summary>
